The customised text dialog remembers each language in its list and default-language box only as display text, then recovers the language by reading what lies between square brackets. Saving, previewing and removing all depend on the wording of that text, and text without brackets yields no language at all. Changing the language of an entry also discards its place as the default, so another language silently takes over. Every listed language should stay tied to its real locale whatever its display text says, and the default should follow an entry whose language is changed. Displayed text and ordering stay as they are.

The dialog keeps three things in step: the rows of the list, the entries of the default-language combo, and the m_customisations map keyed by LocaleBase. Only the map holds real locales. The rows and the combo are filled with ToString() text, so every handler that starts from a row or from the combo has to turn a string back into a locale before it can reach the map or the configuration.

That conversion is LocaleFromDisplayName. It takes the text between the first '[' and the first ']' and passes it to CustomTextHelper.LocaleFromString. For "English [en]" the brackets are at 8 and 11, Substring(9, 2) gives "en", and all is well. The dialog already held the right locale when it made the row, though, so it is throwing away a value and then guessing it back from a label.

The guess is fragile in ways I can work out from the method. A label such as "Serbian [Cyrillic] [sr]" yields "Cyrillic", because the first pair wins. A label such as "A] B [en]" has ']' at 1 and '[' at 5, so the requested length is 1 - 6 = -5 and Substring throws. A label with no brackets returns null. Whether any locale really displays like this still has to be checked, but saved data should not hang on the answer.

The null case is the nastiest in the Remove handler. The row goes first, then the combo entry, and only then is the locale recovered and handed to m_customisations.Remove. A sorted list refuses a null key with an ArgumentNullException, so the handler would stop with the row and combo entry gone but the map still holding the messages. UpdateConfiguration has the same weakness, since it passes whatever the parse returns straight to StoreCustomisedText.

There is a second fault in the same area, and it needs no unusual label. When the Edit handler sees that the language has changed, it removes the old string from the combo and adds the new one. If the old string was the chosen default, the selection goes with it and nothing puts it back. The comments in the form say what follows: UpdateControlStates picks index 0 when rows exist and nothing is chosen.

Take "English [en]" and "French [fr]" with French as the default, and change the French entry to "German [de]". Under the present lines the combo ends up with English and German and no selection, index 0 is English, and an OK close stores English as the default. Nobody chose that. Under the new lines the German entry is selected as it takes the place of French, so the default stays with the entry the user marked.

The remedy is to let the rows and combo entries carry the locale. I add LocaleListViewItem, a ListViewItem with a Locale property whose setter also writes Text, and LocaleComboBoxItem, whose ToString returns the locale's own text. The second follows AreaComboBoxItem, which already pairs a value with readable text for the other combo. With both in place LocaleFromDisplayName has no remaining use, and I drop it instead of leaving a tempting shortcut behind.

I considered a more careful parser, for instance one that looks for the last pair of brackets. It would fix one odd label and still tie the logic to wording that another class owns. I also considered putting the locale in each row's Tag. That works, but Tag is untyped, it needs a separate assignment wherever a row is made or renamed, and the managed list control might want it for itself. Having one setter change both the locale and the text means a renamed row cannot end up showing one language and meaning another.

The combo needs a way to find an entry by locale. I do not want to assume that LocaleBase overrides Equals, so IndexOfDefaultLang compares through m_customisations.Comparer. The map already relies on that comparer whenever it is looked up with a freshly parsed locale, so it is known to be good enough, and using it means that the combo and the map cannot disagree about whether two locales are the same.

SetDefaultCustomTextLocale benefits directly. It used to assign a string to SelectedItem and depended on the combo holding identical text. It now sets SelectedIndex to the position found for the stored locale. If the stored default is not among the listed languages, the lookup gives -1, which leaves the combo unselected just as an unmatched string does on a freshly filled combo. The guard for a stored name that does not parse remains, because LocaleFromString is still the right tool for a stored name.

Removal stays deliberately plain. RemoveDefaultLang reports whether the entry was the chosen default, and ReplaceDefaultLang uses that answer to reselect, but the Remove handler ignores it. When the default language itself is deleted there is no entry for the default to follow, so the existing fallback to index 0 still applies. The copy of the selected items is still taken before RemoveSelectedItems, and since the copied rows carry their locales, they remain usable once they have left the list.

What the user sees should not move. Rows show the same ToString() text as before, and the combo is sorted on the text of its entries, which is also the same string. CustomiseAppearanceForm constructs the form with its transaction and calls PopulateFromData, and neither signature changes. What gets stored should match as well: StoreCustomisedText and GetLocaleName receive the locale the dialog holds instead of one rebuilt from a label, and for an ordinary label these should be equal.

One assumption deserves a look during review: the casts rely on every row in the managed list being one this form created. The form makes rows in just two places, when loading and after the add wizard, and both now create the new row type. The control probably never inserts or clones rows by itself, but that is worth confirming. A failed cast would at least be loud, where a bad parse can pass a null along.

For tests I would pin the default first: load English and French with French as default, change French to German, and expect the stored default to be German; then do the same to English and expect French to be kept. Next, delete the default and expect the first remaining combo entry to be chosen. Finally, a locale whose display text has no brackets, or several pairs, should load, preview, save and be removed with its own messages, leaving list, combo and map with the same set of languages.

@@ -2,8 +2,9 @@
  * Lets the user keep a set of custom text messages for each of several screen areas, per locale,
  * choose one of those locales as the default, and preview the messages of a chosen area. The
  * locale list view, the default-language combo and m_customisations are kept in step by the Add,
- * Edit and Remove handlers. The list and the combo hold each locale's ToString() text, which
- * LocaleFromDisplayName turns back into a LocaleBase by reading the part between square brackets.
+ * Edit and Remove handlers. Each list row (LocaleListViewItem) and combo entry
+ * (LocaleComboBoxItem) carries its LocaleBase; the locale's ToString() text is only for display
+ * and is never turned back into a locale.
  * PopulateFromData must be called after construction to load the branding configuration. When the
  * dialog closes with OK, UpdateConfiguration clears the stored custom text and writes back each
  * listed locale and the chosen default.
@@ -160,21 +161,81 @@
             // show the configured list data
             foreach (LocaleBase l in m_customisations.Keys)
             {
-                u_customisedLanguagesList.ManagedList.Items.Add(l.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Copies each row's text into the default-language combo; that combo is Sorted, so its
-        /// order follows the strings rather than the list.
+                u_customisedLanguagesList.ManagedList.Items.Add(new LocaleListViewItem(l));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each row's locale to the default-language combo; that combo is
+        /// Sorted, so its order follows the displayed text rather than the list.
         /// </summary>
         private void BuildDefaultLangCombo(ListView listView)
         {
             u_defaultLangCombo.Items.Clear();
 
-            foreach (ListViewItem item in listView.Items)
-            {
-                u_defaultLangCombo.Items.Add(item.Text);
+            foreach (LocaleListViewItem item in listView.Items)
+            {
+                AddDefaultLang(item.Locale);
+            }
+        }
+
+        /// <summary>
+        /// Adds a locale to the default-language combo and returns the entry made for it, so that
+        /// a caller can select it.
+        /// </summary>
+        private LocaleComboBoxItem AddDefaultLang(LocaleBase locale)
+        {
+            LocaleComboBoxItem item = new LocaleComboBoxItem(locale);
+            u_defaultLangCombo.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the position of a locale in the default-language combo, or -1 if it has no
+        /// entry. Locales are matched with the comparer of m_customisations, so the combo and the
+        /// map always agree on which locales are the same.
+        /// </summary>
+        private int IndexOfDefaultLang(LocaleBase locale)
+        {
+            for (int i = 0; i < u_defaultLangCombo.Items.Count; i++)
+            {
+                LocaleComboBoxItem item = (LocaleComboBoxItem)u_defaultLangCombo.Items[i];
+                if (m_customisations.Comparer.Compare(item.Locale, locale) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a locale from the default-language combo. Returns true if it was the chosen
+        /// default, in which case the combo is left without a selection.
+        /// </summary>
+        private bool RemoveDefaultLang(LocaleBase locale)
+        {
+            int index = IndexOfDefaultLang(locale);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool wasDefault = index == u_defaultLangCombo.SelectedIndex;
+            u_defaultLangCombo.Items.RemoveAt(index);
+            return wasDefault;
+        }
+
+        /// <summary>
+        /// Swaps one locale for another in the default-language combo. If the old locale was the
+        /// chosen default, the new one becomes the default in its place.
+        /// </summary>
+        private void ReplaceDefaultLang(LocaleBase oldLocale, LocaleBase newLocale)
+        {
+            bool wasDefault = RemoveDefaultLang(oldLocale);
+            LocaleComboBoxItem newItem = AddDefaultLang(newLocale);
+            if (wasDefault)
+            {
+                u_defaultLangCombo.SelectedItem = newItem;
             }
         }
 
@@ -374,9 +435,9 @@
                 LocaleBase defaultLocale = CustomTextHelper.LocaleFromString(siteDefaultCustomisedText);
                 if (defaultLocale != null)
                 {
-                    // Selection works only because the combo items were built from the same
-                    // ToString() text as this string.
-                    u_defaultLangCombo.SelectedItem = defaultLocale.ToString();
+                    // A stored default that is not among the listed locales gives -1, which
+                    // leaves the combo unselected as well.
+                    u_defaultLangCombo.SelectedIndex = IndexOfDefaultLang(defaultLocale);
                 }
             }
         }
@@ -394,7 +455,7 @@
         /// <summary>
         /// Writes the form's state into the configuration: when it is a WIConfiguration,
         /// CustomTextHelper first clears the stored custom text and then stores each listed
-        /// locale's messages from m_customisations, using the locale parsed from each row's text.
+        /// locale's messages from m_customisations, using the locale that each row carries.
         /// </summary>
         private void UpdateConfiguration()
         {
@@ -406,9 +467,9 @@
                 CustomTextHelper ct = new CustomTextHelper(m_customisations);
                 ct.ClearCustomisations(customisedText);
 
-                foreach (ListViewItem item in u_customisedLanguagesList.ManagedList.Items)
+                foreach (LocaleListViewItem item in u_customisedLanguagesList.ManagedList.Items)
                 {
-                    ct.StoreCustomisedText(customisedText, LocaleFromDisplayName(item.Text));
+                    ct.StoreCustomisedText(customisedText, item.Locale);
                 }
             }
 
@@ -419,8 +480,8 @@
             {
                 // UpdateControlStates picks index 0 whenever rows exist and nothing is chosen, so
                 // a selection is expected here.
-                string selectedLanguageText = (string)u_defaultLangCombo.SelectedItem;
-                defaultLocale = CustomTextHelper.GetLocaleName(LocaleFromDisplayName(selectedLanguageText));
+                LocaleComboBoxItem selectedLanguage = (LocaleComboBoxItem)u_defaultLangCombo.SelectedItem;
+                defaultLocale = CustomTextHelper.GetLocaleName(selectedLanguage.Locale);
             }
             CustomText customisedText2 = BrandingConfig.CustomisedText;
             customisedText2.CustomTextDefaultLocale = defaultLocale;
@@ -488,24 +549,6 @@
             }
         }
 
-        /// <summary>
-        /// Returns the locale named between the first '[' and the first ']'. For "English [en]",
-        /// startIndex is 8 and finalIndex is 11, so Substring(9, 2) gives "en". If either bracket
-        /// is missing it returns null.
-        /// </summary>
-        private LocaleBase LocaleFromDisplayName(string locale)
-        {
-            int startIndex = locale.IndexOf("[");
-            int finalIndex = locale.IndexOf("]");
-
-            if (finalIndex > -1 && startIndex > -1)
-            {
-                string localeName = locale.Substring(startIndex + 1, finalIndex - (startIndex + 1));
-                return CustomTextHelper.LocaleFromString(localeName);
-            }
-            return null;
-        }
-
         #region event handling on the UI
 
         /// <summary>
@@ -549,7 +592,8 @@
                 // throwing.
                 m_customisations[dialog.Language] = customText;
 
-                ListViewItem newItem = u_customisedLanguagesList.ManagedList.Items.Add(dialog.Language.ToString());
+                LocaleListViewItem newItem = new LocaleListViewItem(dialog.Language);
+                u_customisedLanguagesList.ManagedList.Items.Add(newItem);
 
                 // if multiple items were already selected
                 // ensure only the newly added one gets selected now
@@ -557,7 +601,7 @@
                 // Selecting the row raises SelectedIndexChanged, which redraws the preview for it.
                 newItem.Selected = true;
 
-                u_defaultLangCombo.Items.Add(dialog.Language.ToString());
+                AddDefaultLang(dialog.Language);
             }
 
             UpdateControlStates(u_customisedLanguagesList);
@@ -574,8 +618,8 @@
             if (e.ManagedList.SelectedItems.Count == 0) return;
 
             // The row is kept: a modal dialog disables this form, and the list clears its selection when disabled.
-            ListViewItem selectedItem = e.ManagedList.SelectedItems[0];
-            LocaleBase selectedLocale = LocaleFromDisplayName(selectedItem.Text);
+            LocaleListViewItem selectedItem = (LocaleListViewItem)e.ManagedList.SelectedItems[0];
+            LocaleBase selectedLocale = selectedItem.Locale;
             CustomTextStore customText = m_customisations[selectedLocale];
             EditCustomTextWizard dialog = new EditCustomTextWizard(selectedLocale, customText, m_customisations.Keys);
             AddOwnedForm(dialog);
@@ -585,11 +629,12 @@
                 // check if language name has been changed
                 if (selectedLocale != dialog.Language)
                 {
-                    u_defaultLangCombo.Items.Remove(selectedLocale.ToString());
+                    // The default follows the entry if it was the chosen one.
+                    ReplaceDefaultLang(selectedLocale, dialog.Language);
                     m_customisations.Remove(selectedLocale);
                     selectedLocale = dialog.Language;
-                    selectedItem.Text = selectedLocale.ToString();
-                    u_defaultLangCombo.Items.Add(selectedLocale.ToString());
+                    // Setting the locale also updates the text shown in the row.
+                    selectedItem.Locale = selectedLocale;
                 }
 
                 // Stores the edited store under the current (possibly new) locale.
@@ -610,13 +655,12 @@
             System.Collections.ArrayList copyOfSelectedItems = new System.Collections.ArrayList(e.ManagedList.SelectedItems);
             // The selection is empty after this call, which is why the copy above is taken first.
             u_customisedLanguagesList.RemoveSelectedItems();
-            foreach (ListViewItem item in copyOfSelectedItems)
-            {
-                // Combo entries and map keys are matched through the same row text the removed
-                // rows carried.
-                u_defaultLangCombo.Items.Remove(item.Text);
-                LocaleBase localeToDelete = LocaleFromDisplayName(item.Text);
-                m_customisations.Remove(localeToDelete);
+            foreach (LocaleListViewItem item in copyOfSelectedItems)
+            {
+                // The removed rows still carry their locales, which identify both the combo
+                // entry and the map key.
+                RemoveDefaultLang(item.Locale);
+                m_customisations.Remove(item.Locale);
             }
 
             // If the default language was removed, UpdateControlStates picks index 0 when rows
@@ -654,7 +698,7 @@
 
             if (u_customisedLanguagesList.ManagedList.SelectedItems.Count > 0)
             {
-                LocaleBase selectedLocale = LocaleFromDisplayName(u_customisedLanguagesList.ManagedList.SelectedItems[0].Text);
+                LocaleBase selectedLocale = ((LocaleListViewItem)u_customisedLanguagesList.ManagedList.SelectedItems[0]).Locale;
 
                 CustomTextStore custTextStore;
                 // A row with no store in the map leaves the preview empty.
@@ -715,4 +759,54 @@
         public string Name { get; set; }
         public CustomTextStore.CustomisableAreas Area { get; set; }
     }
+
+    /// <summary>
+    /// List row for one customised locale. The row text is always the ToString() text of the
+    /// locale it carries.
+    /// </summary>
+    class LocaleListViewItem : ListViewItem
+    {
+        private LocaleBase m_locale;
+
+        public LocaleListViewItem(LocaleBase locale)
+        {
+            Locale = locale;
+        }
+
+        /// <summary>
+        /// The locale this row stands for; setting it also changes the displayed text, so the two
+        /// cannot drift apart.
+        /// </summary>
+        public LocaleBase Locale
+        {
+            get
+            {
+                return m_locale;
+            }
+            set
+            {
+                m_locale = value;
+                Text = value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combo item for one locale that can be chosen as the default: ToString returns the locale's
+    /// text, which the combo shows and sorts by, while the form reads Locale.
+    /// </summary>
+    class LocaleComboBoxItem
+    {
+        public LocaleComboBoxItem(LocaleBase locale)
+        {
+            Locale = locale;
+        }
+
+        public override string ToString()
+        {
+            return Locale.ToString();
+        }
+
+        public LocaleBase Locale { get; private set; }
+    }
 }
